The exe-alone check only covers server.txt and the environment variable. Nothing checks what a customer gets when the exe ships with neither, where the helper should fall back to the default server. That path should be tested as well.

The only test that runs the real exe under mono is ExeAloneReadsServerTxtUnlessTheVariableIsSet. It writes " file.example \r\n" into server.txt next to the copied exe. It expects "start, server https://file.example/" when REMOTEVIEW_SERVER is empty and "https://variable.example/" when the variable is set. The third source of an address, the built-in default, is only checked through Config.Server() inside the test process. That never shows what the standalone exe logs when it sits in a folder with no server.txt, which is likely the most common case for a customer.

I want a second exe-alone case. It copies the exe into a fresh temporary folder, writes no server.txt, runs it with an empty variable and expects "start, server https://support-server.example/". That is the default the theory already expects for "" and for an unparsable address. I could delete server.txt and run a third time inside the existing test. That would make one test cover three behaviours and depend on order inside it, so a separate Fact reads better. It needs the same four setup lines: build a random folder under the temp path, create it, and copy typeof(Program).Assembly.Location in as RemoteViewSupport.exe. I move those into a small private helper that returns the exe path. The existing test then takes its dir back with Path.GetDirectoryName, because it still writes server.txt there and checks for the unpacked loader under "RemoteView Support".

RunAlone already sets XDG_DATA_HOME to the exe's folder and waits for "startup failed". The new case can therefore also assert that line, so the run is known to have reached the failure box and was not cut short. The file header says "the last case" copies the exe alone. Now two cases do, so that comment has to be corrected.

For example, with the folder holding only the exe and REMOTEVIEW_SERVER set to "", the helper should log "start, server https://support-server.example/". With server.txt holding " file.example \r\n", the existing case still expects "https://file.example/", and its behaviour and checks stay the same.

@@ -1,8 +1,8 @@
 /*
  * Checks how the helper picks its server address, and that its exe carries WebView2 as resources
  * it can resolve. Cases set REMOTEVIEW_SERVER, which the whole process shares, so they run one at
- * a time and Dispose clears it. The last case copies the exe alone into a temporary folder, runs
- * it under mono and reads its log.
+ * a time and Dispose clears it. The last two cases copy the exe alone into temporary folders, run
+ * it under mono and read its log.
  */
 using System;
 using System.Diagnostics;
@@ -67,10 +67,8 @@
         public void ExeAloneReadsServerTxtUnlessTheVariableIsSet()
         {
             // server.txt holds spaces and a CRLF that the helper is expected to trim.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string exe = Path.Combine(dir, "RemoteViewSupport.exe");
-            Directory.CreateDirectory(dir);
-            File.Copy(typeof(Program).Assembly.Location, exe);
+            string exe = CopyAlone();
+            string dir = Path.GetDirectoryName(exe);
             File.WriteAllText(Path.Combine(dir, "server.txt"), " file.example \r\n");
 
             string log = RunAlone(exe, "");
@@ -80,6 +78,27 @@
             // inside the temporary folder.
             Assert.True(File.Exists(Path.Combine(dir, "RemoteView Support", "loader-1.0.4258.31", "WebView2Loader.dll")));
             Assert.Contains("start, server https://variable.example/", RunAlone(exe, "variable.example"));
+        }
+
+        // With neither server.txt beside it nor the variable set, the exe alone uses the default.
+        [Fact]
+        public void ExeAloneWithoutServerTxtUsesTheDefault()
+        {
+            string log = RunAlone(CopyAlone(), "");
+            Assert.Contains("start, server https://support-server.example/", log);
+            Assert.Contains("startup failed", log);
+        }
+
+        /// <summary>
+        /// Copies the exe, and nothing else, into a new temporary folder and returns its path there.
+        /// </summary>
+        private static string CopyAlone()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string exe = Path.Combine(dir, "RemoteViewSupport.exe");
+            Directory.CreateDirectory(dir);
+            File.Copy(typeof(Program).Assembly.Location, exe);
+            return exe;
         }
 
         /// <summary>
